The JSON POST and PUT calls that accept a collection of headers only work with some header names. If a caller supplies a standard request header such as Accept or If-Match, the call throws InvalidOperationException before anything is sent, although the header is perfectly legal on such a request. Callers should be able to pass these headers and have them go out with the request. Headers that work today must be sent as before. A header that cannot belong to a request, or one with a malformed value, should still raise its own exception in the caller, not turn into RequestTimeout.

The three public methods that take a `headers` collection all do the same thing with it: they build a `StringContent`, walk the pairs and call `httpContent.Headers.Add` for each. That collection is typed for content headers. It accepts names like Content-Language and any custom name it does not recognise, but it refuses names that the library knows to be request headers, and it refuses them by throwing `InvalidOperationException`. The parameter is simply called `headers`, so nothing in the signature warns a caller about that split.

Take a caller that passes the pair Accept with application/json to the JSON POST. Under the present lines `httpContent.Headers.Add` throws on that pair, `PerformHttpPostRequest` is never reached, no request leaves the process and `statusCode` gets no value. The comment above the method even records this for a request-only header name. With the new lines, the content collection still refuses Accept, but the pair is then added to the headers of the request message itself, and the POST goes out carrying it.

The cause is partly in the senders. They receive only a URI and a content object and call `PostAsync` or `PutAsync`, so there is no request message on which a request header could be placed. Correcting the loops alone is not enough: the senders have to build an `HttpRequestMessage` and hand it to `SendAsync`. The shared client's default headers would be the other place to put such values, but they apply to every request in the process, so one caller's Accept or If-Match would leak into unrelated calls. I rule that out.

For choosing the collection, I try the content headers first and fall back to the request headers only on `InvalidOperationException`. The opposite order would also work for many names, but it would move custom headers from one collection to the other. With content first, every pair that is accepted today ends up exactly where it ends up today. A pair such as X-Trace with 42 is taken by the content headers before and after, and the fallback never runs for it.

Using an exception to decide is not elegant, but the alternatives are worse. A hand-written list of request header names would duplicate knowledge the library already holds and would go stale. `TryAddWithoutValidation` reports a refused name without throwing, yet it also skips the checks on the value, so a malformed value that is rejected now would slip through. Catching the one exception type that means the name is not allowed here keeps the value checks in force on both collections.

Some names belong on neither side. ETag is a response header, so the content collection refuses it and the request collection refuses it too, and the second `InvalidOperationException` leaves the helper. That matches what a caller gets for ETag today. A malformed value under a custom name raises `FormatException` from the first attempt, which the fallback does not catch, so that is also unchanged. The one new outcome is a known request header with a malformed value: it used to fail on its name and now fails on its value, with `FormatException`.

Where these exceptions surface matters, because the senders turn everything thrown inside their try blocks into an empty string and `RequestTimeout`. A mistake in a header must not look like a slow network. Today the loops run in the public methods, outside any try, so the caller sees the error. I therefore build the request message in each sender before its try block begins, which gives the same visibility.

The URI needs the opposite treatment. At present an unparsable URI fails inside `PostAsync` or `PutAsync`, within the try, and is reported as `RequestTimeout`. Passing the URI to the message constructor ahead of the try would make it escape instead. So the message is created with only its method and content, and `RequestUri` is assigned inside the try, just before the send. A null, malformed or relative URI still ends in the catch.

The two async senders bring one more wrinkle. An exception thrown in an async method before its try does not reach the caller directly; it faults the task, and `.Result` would wrap it in `AggregateException`. Callers that get a bare exception today would see a different type. Waiting with `GetAwaiter().GetResult()` rethrows the original, so I use that in the two blocking wrappers. It blocks just as `.Result` does, and the remark about `ConfigureAwait(false)` making the wait safe still holds; I only reword it.

I put the sorting in one private helper, since three copies of the same loop are how the same gap came to exist in three places. The senders gain a trailing optional `headers` parameter that defaults to null, so calls that pass only a URI and content still compile, and for them the helper returns a plain message. The public signatures do not move. `GoogleCloudServiceProvider` uses all three header-taking methods, and those calls need no change.

How replies are interpreted stays as it is. The POST that keeps error bodies still reads the content whatever the status, and the PUT still reads it only for a success status and otherwise returns an empty string with the real code. The simulated delay is still slept inside the try, ahead of the send.

A test should run each of the three methods against a local listener with both Accept and X-Trace supplied, and check that both arrive along with the JSON body and its content type. It should then pass ETag and expect a bare `InvalidOperationException` from all three, which guards the unwrapping in the async pair. Finally, an unparsable URI with valid headers should still give an empty string and `RequestTimeout`, and a null collection should send normally.

@@ -105,21 +105,16 @@
         }
 
         /// <summary>
-        /// Each pair goes onto the content headers, not the request headers, and this happens
-        /// before any try block, so an exception from Headers.Add, such as one for a request-only
-        /// header name, reaches the caller instead of becoming RequestTimeout.
+        /// Each pair goes onto the content headers or, for a request header such as Accept, onto
+        /// the request headers. A name that fits neither, or a malformed value, throws to the
+        /// caller instead of becoming RequestTimeout.
         /// </summary>
         public static string PerformHttpPostRequestWithJson(string uri, string jsonContent, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> headers, out HttpStatusCode statusCode)
         {
             var httpContent = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            if (headers != null)
-            {
-                foreach (System.Collections.Generic.KeyValuePair<string, string> thisPair in headers)
-                    httpContent.Headers.Add(thisPair.Key, thisPair.Value);
-            }
-            // After the headers are added, the success and failure rules of PerformHttpPostRequest
-            // apply.
-            return PerformHttpPostRequest(uri, httpContent, out statusCode);
+            // Once the headers are accepted, the success and failure rules of
+            // PerformHttpPostRequest apply.
+            return PerformHttpPostRequest(uri, httpContent, out statusCode, headers);
         }
 
         /// <summary>
@@ -140,15 +135,11 @@
         public static string PerformHttpPostRequestWithJsonWithErrorsReturned(string uri, string jsonContent, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> headers, out HttpStatusCode statusCode)
         {
             var httpContent = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            if (headers != null)
-            {
-                foreach (System.Collections.Generic.KeyValuePair<string, string> thisPair in headers)
-                    httpContent.Headers.Add(thisPair.Key, thisPair.Value);
-            }
-            // Waiting on Result works here because every await in the async sender uses
+            // Blocking works here because every await in the async sender uses
             // ConfigureAwait(false), so its continuation does not need the caller's
-            // synchronization context.
-            StringHttpResponse response = PerformHttpPostRequestWithErrorsReturnedAsync(uri, httpContent).Result;
+            // synchronization context. GetResult rethrows a header exception as it is, where
+            // Result would wrap it in AggregateException.
+            StringHttpResponse response = PerformHttpPostRequestWithErrorsReturnedAsync(uri, httpContent, headers).GetAwaiter().GetResult();
             statusCode = response.HttpStatusCode;
             return response.Data;
         }
@@ -160,12 +151,8 @@
         public static string PerformHttpPutRequestWithJsonWithErrorsReturned(string uri, string jsonContent, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> headers, out HttpStatusCode statusCode)
         {
             var httpContent = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            if (headers != null)
-            {
-                foreach (System.Collections.Generic.KeyValuePair<string, string> thisPair in headers)
-                    httpContent.Headers.Add(thisPair.Key, thisPair.Value);
-            }
-            StringHttpResponse response = PerformHttpPutRequestWithErrorsReturned(uri, httpContent).Result;
+            // GetResult rather than Result, so a header exception is not wrapped.
+            StringHttpResponse response = PerformHttpPutRequestWithErrorsReturned(uri, httpContent, headers).GetAwaiter().GetResult();
             statusCode = response.HttpStatusCode;
             return response.Data;
         }
@@ -182,21 +169,51 @@
         }
 
         /// <summary>
-        /// Shared blocking POST sender: sleeps the simulated delay, waits on PostAsync, and returns
+        /// Builds a request message without its URI and puts each header where it is allowed.
+        /// Senders call this before their try block, so a rejected header reaches the caller, and
+        /// set the URI inside it, so a bad URI is still reported as RequestTimeout.
+        /// </summary>
+        private static HttpRequestMessage CreateRequestWithHeaders(HttpMethod method, StringContent content, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> headers)
+        {
+            var request = new HttpRequestMessage() { Method = method, Content = content };
+            if (headers != null)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, string> thisPair in headers)
+                {
+                    try
+                    {
+                        content.Headers.Add(thisPair.Key, thisPair.Value);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The name is not allowed on content. A request header is accepted here;
+                        // anything else, such as a response header, throws again.
+                        request.Headers.Add(thisPair.Key, thisPair.Value);
+                    }
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Shared blocking POST sender: sleeps the simulated delay, waits on SendAsync, and returns
         /// the body only for a 2xx status, otherwise an empty string with the real status.
         /// </summary>
-        private static string PerformHttpPostRequest(string uri, StringContent content, out HttpStatusCode statusCode)
-        {
-            var httpClient = HTTPClient;
+        private static string PerformHttpPostRequest(string uri, StringContent content, out HttpStatusCode statusCode,
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> headers = null)
+        {
+            var httpClient = HTTPClient;
+            var request = CreateRequestWithHeaders(HttpMethod.Post, content, headers);
             try
             {
                 // The delay is slept before the request starts, so it does not count against the
                 // client's 60-second timeout.
                 if (SimulatedConnectionDelay > 0)
                     Thread.Sleep(SimulatedConnectionDelay);
+                request.RequestUri = new Uri(uri, UriKind.RelativeOrAbsolute);
                 // Result wraps failures in AggregateException; the catch below treats that, the
                 // timeout and any other failure alike.
-                var response = httpClient.PostAsync(uri, content).Result;
+                var response = httpClient.SendAsync(request).Result;
                 statusCode = response.StatusCode;
                 if (response.IsSuccessStatusCode == true)
                 {
@@ -254,16 +271,19 @@
         /// Async POST sender that returns the body and status for every HTTP reply, whether or not
         /// it succeeded.
         /// </summary>
-        private static async Task<StringHttpResponse> PerformHttpPostRequestWithErrorsReturnedAsync(string uri, StringContent content)
-        {
-            var httpClient = HTTPClient;
+        private static async Task<StringHttpResponse> PerformHttpPostRequestWithErrorsReturnedAsync(string uri, StringContent content,
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> headers = null)
+        {
+            var httpClient = HTTPClient;
+            var request = CreateRequestWithHeaders(HttpMethod.Post, content, headers);
             try
             {
                 // Thread.Sleep runs before the first await, so the calling thread is blocked for
                 // the delay even though the method is async.
                 if (SimulatedConnectionDelay > 0)
                     Thread.Sleep(SimulatedConnectionDelay);
-                var response = await httpClient.PostAsync(uri, content).ConfigureAwait(continueOnCapturedContext: false);
+                request.RequestUri = new Uri(uri, UriKind.RelativeOrAbsolute);
+                var response = await httpClient.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
                 return new StringHttpResponse(await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false), response.StatusCode); // this read the contents of the response into a string (JSON from server)
             }
             catch
@@ -278,14 +298,17 @@
         /// Async PUT sender: the body is read only for a 2xx reply, otherwise Data is empty while
         /// the real status is kept.
         /// </summary>
-        private static async Task<StringHttpResponse> PerformHttpPutRequestWithErrorsReturned(string uri, StringContent content)
-        {
-            var httpClient = HTTPClient;
-            try
-            {
-                if (SimulatedConnectionDelay > 0)
-                    Thread.Sleep(SimulatedConnectionDelay);
-                var response = await httpClient.PutAsync(uri, content).ConfigureAwait(continueOnCapturedContext: false);
+        private static async Task<StringHttpResponse> PerformHttpPutRequestWithErrorsReturned(string uri, StringContent content,
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> headers = null)
+        {
+            var httpClient = HTTPClient;
+            var request = CreateRequestWithHeaders(HttpMethod.Put, content, headers);
+            try
+            {
+                if (SimulatedConnectionDelay > 0)
+                    Thread.Sleep(SimulatedConnectionDelay);
+                request.RequestUri = new Uri(uri, UriKind.RelativeOrAbsolute);
+                var response = await httpClient.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
                 return new StringHttpResponse((response.IsSuccessStatusCode == true
                     ? await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false)
                     : String.Empty), response.StatusCode);  // this read the contents of the response into a string (JSON from server)
